A weather kind that ships no look of its own draws nothing at all, so the sky stays bare until someone authors a full look for it. I want the looks asset to be able to say that such a kind borrows another kind's look for now. The kind's own look must win as soon as it ships, and an asset that sets up no borrowing must behave as it does today. Mistakes such as two kinds borrowing from each other must end in no look, never a hang. It should also be possible to tell borrowed from shipped, and to spot borrowing entries that no longer do anything.

The registry answers one question: given a weather kind from the simulation, which look is drawn. Its `For` method returns the look for that kind, or null when none ships, and the class comment spells out the result: a kind with no look draws nothing. That is a clean rule, but it leaves no middle ground between a finished look and an empty sky.

The need comes from the split the class comment describes. The kind belongs to the simulation and the look belongs to this asset, so the two can grow at different speeds. A new kind can exist before anybody has built particles, a grade and lightning for it. Often a neighbouring kind already has something close enough, yet the asset cannot express that.

There is a workaround inside the data: duplicate a neighbour's look and change its kind. I don't like it, because the copy then drifts from its source. Each later tuning of the source has to be repeated by hand, and nothing marks the copy as temporary. A small row saying that one kind uses another's look carries the intent and holds no duplicated values.

The lookup is the right place for this rather than the rig. The rig loads the asset with `Resources.Load` and simply returns `_library.For(kind)`, or null without a library. If the registry resolves the borrowing, the rig gets a usable look through the call it already makes, and its signature stays the same. Solving it in the rig would put a content decision into drawing code, and every other reader of the asset would have to repeat it.

So I add a serialized list, `StandIns`, next to `Looks`, whose rows hold two kinds: `Kind`, which borrows, and `Use`, which lends. It starts as an empty array, as `Looks` does. An asset saved before the field exists should keep that initial value when Unity loads it, so existing content needs no migration. With no rows the hop budget is zero, the loop in `For` is never entered, and the method returns whatever the kind's own lookup gives.

The existing search body stays as it is and moves under a private `Own`, which keeps the meaning `For` has now. `For` asks `Own` first, which makes a shipped look always win over a row. I prefer that order to letting rows override looks: a stand-in is a stopgap, and when the real look lands it should take effect without anyone remembering to delete the row.

Take an asset whose only look is for kind B, with one row in which A uses B. Today `For(A)` gives null and the sky is bare. With the rows in place, `Own(A)` is null, the hop budget is 1, the row is found, the kind becomes B, and `Own(B)` returns B's look. `For(B)` returns that same look without entering the loop, and a third kind C, with no look and no row, still gets null because `StandInFor` finds nothing for it.

I let a lender borrow in turn, since authors will reasonably write A uses B while B itself is still waiting on C. That makes rings possible, so the walk needs a bound. A chain that reaches a look never has to use the same row twice, so the length of the list is a sufficient limit. With rows A to B and B to A and neither look shipped, the budget is 2: the walk goes to B, then back to A, the budget hits zero and the result is null. A visited set would work too, but it would allocate for something a counter settles.

A row that names the same kind on both sides needs its own treatment. A row freshly added to an empty list in the inspector most likely has both fields at the enum's first value, so this will happen in ordinary editing. `StandInFor` passes over such rows rather than accepting them. Otherwise a blank row sitting above a proper one for the same kind would hide it, and the author would see an empty sky with a correct row right there in the list.

Two proper rows for one kind are ambiguous, and I settle it by taking the first. The alternative is to try the second when the first leads nowhere, which turns a straight walk into a search and makes it harder to predict what will be drawn. The tooltip states the rule where the author is working. The null checks on the list and on each row follow the way the neighbouring `Looks` list is checked before it is read.

One consequence deserves an explicit comment. A borrowed look is the lender's own object, so its `Kind` is the lender's kind, not the one asked for. The rig passes the result on, which is fine, but any code that compares the returned look's kind with the requested one would now see a mismatch for borrowing kinds. I don't want to return a relabelled copy, because that would bring back the duplication I am trying to avoid and would break object identity. Whether any such comparison exists elsewhere still has to be checked before the first row goes into the shipped asset.

Null from `For` also stops being a reliable sign of missing content. A check that every kind has a finished look would quietly pass on a borrowed one. `Ships` therefore answers the narrower question, whether the kind has a look of its own. `Lends` covers the other half: it is true for a row only if its kind ships nothing, the row is the one that counts for that kind, and the walk ends at a look. A content test can go through the rows and flag those left behind after the real look arrives, as well as duplicates, rings and blanks.

I considered raising warnings from an `OnValidate` hook instead. That would run while assets are still being imported, when looks referenced from this one may not be loaded yet, so it could complain about perfectly good rows. It would also be noisy halfway through filling in a row. A plain query leaves the timing to whoever asks and costs nothing at run time when nobody does.

Tests should build the registry with `ScriptableObject.CreateInstance` and pin a handful of cases: no rows gives today's answers, a single row gives the lender's look, and a kind's own look beats a row. A two-step chain should resolve, and a ring should return null. A self-naming row ahead of a proper one must not block it, and of two proper rows the first should decide. For the queries, `Ships` should be false for a borrower while `For` is not null, and `Lends` should turn from true to false once the borrower's own look is put into `Looks`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The weather kind → look registry. The KIND comes from the simulation; the LOOK is drawn
-    /// from this asset. A kind with no look draws nothing.
+    /// from this asset. A kind that ships no look of its own draws the look a stand-in names for
+    /// it; when that leads to no look either, it draws nothing.
     /// </summary>
     public sealed class WeatherLooks : ScriptableObject
     {
@@ -15,8 +16,56 @@
         /// <summary>Every shipped weather look.</summary>
         public WeatherLook[] Looks = Array.Empty<WeatherLook>();
 
-        /// <summary>The look for one kind, or null when none ships.</summary>
+        /// <summary>The kinds that borrow another kind's look until their own ships. A kind's own
+        /// look always wins; of two rows for one kind the first counts.</summary>
+        [Tooltip("Kinds that borrow another kind's look until their own ships. A kind's own look always wins; of two rows for one kind the first counts.")]
+        public WeatherStandIn[] StandIns = Array.Empty<WeatherStandIn>();
+
+        /// <summary>The look for one kind: its own, else the one its stand-ins lead to, or null
+        /// when there is neither. A borrowed look still carries the lender's kind.</summary>
         public WeatherLook For(Sim.Weather kind)
+        {
+            WeatherLook look = Own(kind);
+
+            // A lender may borrow in turn. No chain that reaches a look is longer than the list,
+            // so a ring of stand-ins runs out of hops and draws nothing.
+            int hops = StandIns != null ? StandIns.Length : 0;
+            while (look == null && hops > 0)
+            {
+                WeatherStandIn standIn = StandInFor(kind);
+                if (standIn == null)
+                {
+                    return null;
+                }
+
+                kind = standIn.Use;
+                look = Own(kind);
+                hops--;
+            }
+
+            return look;
+        }
+
+        /// <summary>Whether a kind ships a look of its own, rather than borrowing one or having
+        /// none.</summary>
+        public bool Ships(Sim.Weather kind)
+        {
+            return Own(kind) != null;
+        }
+
+        /// <summary>Whether one of the stand-ins does any work: its kind ships no look, it is the
+        /// row that counts for that kind, and it leads to a look. False = it can be deleted or
+        /// needs mending.</summary>
+        public bool Lends(WeatherStandIn standIn)
+        {
+            return standIn != null
+                && !Ships(standIn.Kind)
+                && StandInFor(standIn.Kind) == standIn
+                && For(standIn.Kind) != null;
+        }
+
+        /// <summary>The look a kind ships itself, or null when none ships.</summary>
+        private WeatherLook Own(Sim.Weather kind)
         {
             if (Looks != null)
             {
@@ -31,6 +80,37 @@
 
             return null;
         }
+
+        /// <summary>The stand-in that counts for a kind, or null. A row naming one kind on both
+        /// sides (a freshly added one) lends nothing and is passed over.</summary>
+        private WeatherStandIn StandInFor(Sim.Weather kind)
+        {
+            if (StandIns != null)
+            {
+                foreach (WeatherStandIn standIn in StandIns)
+                {
+                    if (standIn != null && standIn.Kind == kind && standIn.Use != kind)
+                    {
+                        return standIn;
+                    }
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>One borrowed look: while <see cref="Kind"/> ships no look of its own, the look of
+    /// <see cref="Use"/> is drawn for it.</summary>
+    [Serializable]
+    public sealed class WeatherStandIn
+    {
+        /// <summary>The kind that borrows.</summary>
+        [Tooltip("The kind that borrows.")]
+        public Sim.Weather Kind;
+        /// <summary>The kind whose look it borrows; that kind may borrow in turn.</summary>
+        [Tooltip("The kind whose look it borrows; that kind may borrow in turn.")]
+        public Sim.Weather Use;
     }
 
     /// <summary>One particle layer of a weather look: where it spawns, its sprite, and how its
